The preview rendering for template layouts repeats itself. The single-item and the wrapped layout each build their own rectangle group, cast the brush and assemble the drawing in the same way, and the preview method spreads its items over numbered variables and regions. The brush is also accepted as a plain object, so a wrong argument only fails when the preview is rendered. Please simplify this so the shared steps exist once, the layout arithmetic stands apart from the drawing, and the compiler checks the brush. The rendered preview must stay exactly as it is today.

Both layout helpers end in the same way. RenderSingleItemLayout creates a GeometryGroup, adds one RectangleGeometry, casts fillBrush to Brush and wraps the two in a GeometryDrawing. RenderWrapPanelLayout does the same, except that it adds many rectangles from a nested loop. The only real difference between them is which rectangles they produce, yet the group, the cast and the drawing are written out twice. Another layout would probably be written by copying one of them, and the repeated part would grow again.

The cast is the second awkward point. fillBrush is declared as object in both helpers, and the comment beside the first cast has to warn that it throws InvalidCastException when the value is not a Brush. Nothing gains from that looseness: the helpers are private, and the calls in the preview method pass Brushes.Coral and Brushes.Brown, which are brushes already. If the parameter is a Brush, the warning has nothing left to describe and a wrong argument stops the build instead of the rendering.

The preview method has its own version of the clutter. Each item sits in a region around a single statement, is stored in drawing2, drawing3 or drawing4, and is then listed again in the DrawingGroup initializer. Adding an item means a new number and a second place to update. If I create the group first and add each item to it where it is described, every item is mentioned once, and the regions no longer earn their space. The comments about the 40x40 rectangle and the seven by three strip carry real information, so they stay next to their calls.

For the helpers, I want one method that takes a sequence of Rect values and a Brush and returns the filled GeometryDrawing. The single item passes an array holding its bounds. The wrapped layout passes the entries that a separate method calculates. That leaves one method that knows how to turn areas into a drawing and one that only does arithmetic on bounds, colNum and rowNum. The sequence type needs System.Collections.Generic, which is part of the standard library.

A smaller step would be to share only the last statement, with a method that takes a finished GeometryGroup and a brush. I decide against it because both layouts would still create a group and wrap each Rect in a RectangleGeometry, which is half of the repetition. Passing plain Rect values moves all of it into one place, and the layout code then no longer touches geometry classes at all.

The other tempting shortcut is to treat a single item as a wrapped layout with one column and one row. That would change the picture. The wrapped layout shrinks each entry, with h2 being h times 0.9, so the 40x40 item would come out 36 high instead of 40. The single item has to keep its full bounds, so it goes straight to the shared drawing method.

The loops deserve care. They step x by w and y by h and compare against bounds.Right and bounds.Bottom, and the comment above them says that the count follows from the accumulated values rather than directly from colNum and rowNum. One seventh has no exact binary form, so a sum of seven steps can land just below the right edge and yield another column. Counting with integers would look cleaner, but it could change the number of rectangles, which is a different matter from removing duplication. I therefore keep the loop headers and the arithmetic as they are, and only hand each Rect back instead of adding it to a group. The comment about the order then has to speak of entries being returned.

Two inputs show that the result holds. For new Rect(0, 0, 40, 40) with Brushes.Coral, the present helper gives a coral drawing whose group contains one rectangle with those bounds; the new one loops over a one-element array and builds the same group. For new Rect(0, 0.6, 1, 0.2) with 7 columns and 3 rows, w is about 0.1429 and h about 0.0667, so the first rectangle starts at (0, 0.6) and the second at about (0, 0.6667), because rows are the inner loop. The new code yields the same positions in the same order, and the group receives them in that order.

The order of the drawings in the preview matters as well. The wrapped strip covers x from 0 to 1 and y from 0.6 to 0.8, which lies inside the 40x40 rectangle. Later children of a DrawingGroup paint over earlier ones, so if the strip were added before the large coral rectangle it would be hidden. The group therefore gets drawing first, then the two coral items, then the brown strip, exactly as the initializer lists them now.

Returning the entries lazily adds a little subtlety, since the arithmetic runs only when the sequence is enumerated. Here the shared method walks it once, to the end, before it returns, so no unfinished sequence escapes. A null brush passes through the present cast unharmed and would equally pass through the typed parameter, so that case does not change either. TemplateToPreviewImageConverter simply returns what RenderTemplatePreview gives it, and it still gets a new DrawingImage from the same call.

A test should go through the public method, because the helpers are private. It can cast the image's Drawing to DrawingGroup, check for four children in the order above, and compare their brushes and Bounds. For the two coral children it should pin one rectangle each, with bounds 0, 0, 40, 40 and 5, 30, 20, 20. For the brown child it should compare the rectangles and their order with those from the present loops, rather than assume 21 entries, since the accumulated steps decide the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,22 +28,18 @@
                 Brush = Brushes.Blue
             };
 
-            #region Render Single Item
+            // Later children are painted over earlier ones.
+            var result = new DrawingGroup();
+            result.Children.Add(drawing);
+
             // This 40x40 rectangle sets most of the overall bounds, so the wrap layout in the 0..1
             // range appears small beside it.
-            var drawing2 = RenderSingleItemLayout(new Rect(0, 0, 40, 40), Brushes.Coral);
-            #endregion
+            result.Children.Add(RenderSingleItemLayout(new Rect(0, 0, 40, 40), Brushes.Coral));
+            result.Children.Add(RenderSingleItemLayout(new Rect(5, 30, 20, 20), Brushes.Coral));
 
-            #region Render Second Single Item
-            var drawing3 = RenderSingleItemLayout(new Rect(5, 30, 20, 20), Brushes.Coral);
-            #endregion
+            // Seven columns by three rows across a 1 x 0.2 strip starting at y = 0.6.
+            result.Children.Add(RenderWrapPanelLayout(new Rect(0, 0.6, 1, 0.2), Brushes.Brown, 7, 3));
 
-            #region Render Wrapped
-            // Seven columns by three rows across a 1 x 0.2 strip starting at y = 0.6.
-            var drawing4 = RenderWrapPanelLayout(new Rect(0, 0.6, 1, 0.2), Brushes.Brown, 7, 3);
-            #endregion
-
-            var result = new DrawingGroup { Children = { drawing, drawing2, drawing3, drawing4 } };
             return new DrawingImage(result);
         }
 
@@ -52,14 +49,9 @@
         /// <param name="bounds">The bounds of the item.</param>
         /// <param name="fillBrush">The brush used to fill the item.</param>
         /// <returns>The drawing of the item.</returns>
-        private static GeometryDrawing RenderSingleItemLayout(Rect bounds, object fillBrush)
+        private static GeometryDrawing RenderSingleItemLayout(Rect bounds, Brush fillBrush)
         {
-            var result = new GeometryGroup();
-            result.Children.Add(new RectangleGeometry(bounds));
-
-            // The cast throws InvalidCastException if fillBrush is not a Brush.
-            var drawing = new GeometryDrawing { Brush = (Brush)fillBrush, Geometry = result };
-            return drawing;
+            return CreateFilledDrawing(new[] { bounds }, fillBrush);
         }
 
         /// <summary>
@@ -70,7 +62,19 @@
         /// <param name="colNum">The number of columns.</param>
         /// <param name="rowNum">The number of rows.</param>
         /// <returns>The drawing of the entries.</returns>
-        private static GeometryDrawing RenderWrapPanelLayout(Rect bounds, object fillBrush, int colNum, int rowNum)
+        private static GeometryDrawing RenderWrapPanelLayout(Rect bounds, Brush fillBrush, int colNum, int rowNum)
+        {
+            return CreateFilledDrawing(GetWrapPanelEntries(bounds, colNum, rowNum), fillBrush);
+        }
+
+        /// <summary>
+        /// Calculates the areas of the entries in a grid-like layout.
+        /// </summary>
+        /// <param name="bounds">The bounds that identify the available canvas.</param>
+        /// <param name="colNum">The number of columns.</param>
+        /// <param name="rowNum">The number of rows.</param>
+        /// <returns>The areas of the entries, column by column.</returns>
+        private static IEnumerable<Rect> GetWrapPanelEntries(Rect bounds, int colNum, int rowNum)
         {
             // Calculate entry areas
             double w = (bounds.Right - bounds.Left) / colNum;
@@ -81,18 +85,31 @@
             double h = (bounds.Bottom - bounds.Top) / rowNum;
             double h2 = h * 0.9;
 
-            var result = new GeometryGroup();
-            // Columns are the outer loop and rows the inner, so entries are added column by
+            // Columns are the outer loop and rows the inner, so entries are returned column by
             // column. The steps add up in floating point, so the count follows from the
             // accumulated x and y, not directly from colNum and rowNum.
             for (double x = bounds.Left; x < bounds.Right; x += w)
                 for (double y = bounds.Top; y < bounds.Bottom; y += h)
                 {
-                    result.Children.Add(new RectangleGeometry(new Rect(x, y, w2, h2)));
+                    yield return new Rect(x, y, w2, h2);
                 }
+        }
 
-            var drawing = new GeometryDrawing { Brush = (Brush)fillBrush, Geometry = result };
-            return drawing;
+        /// <summary>
+        /// Creates a drawing that fills all given areas with the same brush.
+        /// </summary>
+        /// <param name="areas">The areas to fill.</param>
+        /// <param name="fillBrush">The brush used to fill the areas.</param>
+        /// <returns>The drawing of the areas.</returns>
+        private static GeometryDrawing CreateFilledDrawing(IEnumerable<Rect> areas, Brush fillBrush)
+        {
+            var result = new GeometryGroup();
+            foreach (var area in areas)
+            {
+                result.Children.Add(new RectangleGeometry(area));
+            }
+
+            return new GeometryDrawing { Brush = fillBrush, Geometry = result };
         }
     }
 }
